Project keys can only be reserved one at a time. Code that is about to insert a known number of projects has to call RequestPrimaryKey repeatedly. Each call opens and commits its own transaction, and a failure halfway leaves the earlier keys used up for nothing.

Please add a RequestPrimaryKeys method on the project factory that takes a connection and a count. It should return that many keys in the order reserved, all or none, with null on failure as today. A count of zero gives an empty list, and a negative count is rejected. RequestPrimaryKey must behave exactly as before.

RequestPrimaryKey does one complete round for one key. It acquires a lease for the sequence update and one for the sequence select, begins a transaction on the update lease's connection, runs the update, reads the value with ExecuteScalar, commits, and returns that value in a one-element array. For a single new project this is right, and I want to leave what it gives its callers alone.

The awkwardness starts when a caller knows it needs several keys. The only route is to call the method in a loop, and each pass commits separately. Nothing ties the passes together, so the caller gets a series of independent reservations when what it wants is one reservation of a known size.

Take a sequence that stands at 40 and a caller that wants three keys, assuming the update moves the sequence on by one. Today it makes three calls and receives arrays holding 41, 42 and 43 from three transactions. If the third call fails, that call returns null, but 41 and 42 are already committed. The caller then has to abandon them or carry on with a partial set it did not ask for.

With the new method the same caller asks for a count of 3 and receives one list with three entries, holding 41, 42 and 43 in that order. There is one transaction and one commit. If the third round throws, the caller gets null, the transaction is rolled back, and the sequence goes back to 40 as long as that rollback succeeds. There is no partial result to interpret.

The simplest way to get there is to let the existing allocation body take a count and repeat the update and select pair inside the transaction it already opens. I move that body into a private AllocatePrimaryKeys. RequestPrimaryKey calls it with 1 and unwraps the first entry, and RequestPrimaryKeys calls it with the caller's number. That keeps a single copy of the lease, transaction and rollback handling, which is the part I would least like to see drift apart.

The tempting alternative is one update that advances the sequence by the whole count, followed by one select and some arithmetic. That would save round trips, but it depends on the text of the sequence commands. The only thing this code does to that text is substitute the table number token. A step size would need a new token and a matching command definition, and the key would have to be treated as a number, whereas today it is passed on as a plain object. Repeating the pair asks nothing new of the commands.

Another option is for the public batch method to loop over RequestPrimaryKey. That would be shorter, but it would keep exactly the weakness I want to remove, because every pass would still commit by itself. The loop has to sit between BeginTransaction and Commit to be worth having.

The order inside the loop matters. Each select has to follow its own update, because it reads whatever the sequence holds at that moment. Running all the updates first and then all the selects would return the last value several times over. The batch also relies on each update moving the sequence to a fresh key. The current comment already calls that step an increment, so I believe it holds, but the command text is still worth checking. I record the assumption on the updateSequenceCommand field, where someone changing that command is likely to look.

For the return type I use a list of object arrays, each entry shaped like the result of RequestPrimaryKey. A flat object array would look the same as a single key with several columns, which is an easy thing to misread. With one array per project, code that handles a single key today can handle each entry unchanged.

The count needs clear edges. A negative number is a programming mistake, so it raises ArgumentOutOfRangeException and does not disappear into the null that means the allocation failed. Zero is a legitimate request from a caller with nothing to insert, so it returns an empty list before any lease or table number is involved. Null therefore keeps one meaning: the keys could not be reserved.

For the single-key path, a count of 1 gives one pass of the loop: one update, one select, one commit, and the value wrapped in a one-element array as now. When the allocation returns null, RequestPrimaryKey returns null too. If the select yields no value, the array still holds whatever ExecuteScalar gave back. The batch treats that case the same way, and I prefer not to give the two methods different rules about it.

There is a cost to holding one transaction across the batch. Other clients allocating from the same sequence probably wait until it commits, so a very large count blocks them for longer than a single key does. For the modest batches this is meant for I think that is a fair price for all or nothing. I set no upper limit, because any number I picked would be arbitrary. The list also grows as keys arrive and is not sized from the count up front, so an absurd value does not reserve a large block of memory before the first statement runs.

On compatibility, the provider keeps a field of type OdbcProjectFactory and builds it with new OdbcProjectFactory(this). The constructor is not involved, and the signature of RequestPrimaryKey stays as it is, so that keeps compiling and working. The new method lives on the concrete class, so code that holds the factory only through an interface probably cannot reach it until the interface offers it as well. I would treat that as a separate decision. It also remains to be checked that the base factory has no member of the same name.

A test should pin down that a count of 3 returns three distinct keys in ascending order with one commit, and that a failure in the second or third round returns null and leaves the sequence where it was. It should also cover zero giving an empty list with no command executed, a negative count throwing, and RequestPrimaryKey still returning a one-element array and advancing the sequence once. A single request straight after a batch should give the next unused key.

@@ -1,9 +1,11 @@
 /*
  * Lists project name tuples, fetches one by id, and allocates new project primary keys. Key
  * allocation resolves the table's number once through the provider and caches it in
- * physicalTableId. It then runs a sequence update and a select in one ODBC transaction, with that
- * number written into each command's text. InitializeCommands must run before any method, because
- * it assigns every command field. The list queries are lazy iterators, while the single-project
+ * physicalTableId. It then runs a sequence update and a select once per requested key, all in one
+ * ODBC transaction, with that number written into each command's text. Callers can ask for one key
+ * or for a batch, and a batch is reserved whole or not at all. InitializeCommands must run before
+ * any method, because it assigns every command field. The list queries are lazy iterators, while
+ * the single-project
  * lookups run at once and follow the same pattern of private method plus two overloads.
  */
 namespace LorvoNo.Connector.Agents.SuperOffice.DAL.Odbc
@@ -24,6 +26,10 @@
 
         protected OdbcCommandContext selectProjectCommand;
 
+        /// <summary>
+        /// Must move the sequence on to a fresh key each time it runs. A batch request runs it once
+        /// per key and reads the sequence after every run.
+        /// </summary>
         protected OdbcCommandContext updateSequenceCommand;
                 
         protected OdbcCommandContext selectSequenceCommand;
@@ -135,6 +141,48 @@
         /// </summary>
         public override object[] RequestPrimaryKey(IConnectionContext connection)
         {
+            IList<object[]> keys = AllocatePrimaryKeys(connection, 1);
+
+            return keys == null ? null : keys[0];
+        }
+
+        /// <summary>
+        /// Reserves several primary keys in one transaction, for callers that are about to insert a
+        /// known number of projects. The keys come back in the order they were reserved, and each
+        /// entry has the same form as the result of RequestPrimaryKey.
+        /// </summary>
+        /// <param name="connection">
+        /// The caller's connection. The transaction is opened on it, as in RequestPrimaryKey.
+        /// </param>
+        /// <param name="count">
+        /// How many keys to reserve. Zero gives an empty list without any database work.
+        /// </param>
+        /// <returns>
+        /// Exactly count keys, or null when the table number is zero or any step fails. A partial
+        /// list is never returned.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public IList<object[]> RequestPrimaryKeys(IConnectionContext connection, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of keys cannot be negative.");
+            }
+
+            if (count == 0)
+            {
+                return new List<object[]>();
+            }
+
+            return AllocatePrimaryKeys(connection, count);
+        }
+
+        /// <summary>
+        /// Shared by the single and the batch request. Expects a count of at least one, and returns
+        /// either that many keys or null.
+        /// </summary>
+        private IList<object[]> AllocatePrimaryKeys(IConnectionContext connection, int count)
+        {
             if (physicalTableId == 0)
             {
                 physicalTableId = provider.GetTableNumber(connection, table);
@@ -148,6 +196,7 @@
             OdbcCommandLease updateLease = null;
             OdbcCommandLease selectLease = null;
             System.Data.Odbc.OdbcTransaction transaction = null;
+            List<object[]> keys = new List<object[]>();
 
             try
             {
@@ -155,7 +204,8 @@
                 selectLease = selectSequenceCommand.Acquire(connection);
 
                 // Opening the transaction on the update lease's connection and assigning it to
-                // both commands makes the increment and the read one atomic unit.
+                // both commands makes all increments and reads of this call one atomic unit, so a
+                // batch is never left half reserved.
                 transaction
                     = updateLease.Context.Connection.BeginTransaction();
 
@@ -168,18 +218,26 @@
                 selectLease.Command.CommandText
                     = selectLease.Command.CommandText.Replace("@__tableId__@", physicalTableId.ToString());
 
-                // The update must run before the select, so the value returned is the one this
-                // call reserved.
-                updateLease.Command.ExecuteNonQuery();
-                object result = selectLease.Command.ExecuteScalar();
-
+                // Each update must run before its own select, so every value read is the one this
+                // call has just reserved.
+                for (int i = 0; i < count; i++)
+                {
+                    updateLease.Command.ExecuteNonQuery();
+                    object result = selectLease.Command.ExecuteScalar();
+
+                    keys.Add(new object[] { result });
+                }
+
+                // The keys belong to the caller only once the whole batch is committed.
                 transaction.Commit();
 
-                return new object[] { result };
+                return keys;
             }
             catch
             {
                 // Any rollback failure is swallowed, so the only outcome the caller sees is null.
+                // Keys already read in this call are dropped, because after the rollback another
+                // request may receive the same values.
                 if (transaction != null)
                 {
                     try
